When a patient presence confirmation is refused, nobody can tell why. The log entry for an empty root, a missing confirmation time or an unreadable one carries only the general error text, without the element, namespace or value concerned. A confirmation that is simply too old is worse: it is invalid, yet no error is set. Make those log entries state what was actually found, and let calling code ask a confirmation why it is not valid, including when it has expired. Which confirmations count as valid, the error codes and the exceptions must stay as they are.

A confirmation can be refused in several ways, and the object says little about each. An empty root logs `Error.Message` and throws. A missing time sets the SP10311 error and an unreadable one sets SP10312, and both log only the message that belongs to the code. Age is different again: `IsValid` compares the elapsed time with 20 minutes and returns false, and nothing records that this was the cause.

The root of the problem is that the facts are at hand when the failure is noticed and are then dropped. In the SP10312 branch `dtStr` holds the very text that `DateTime.TryParse` rejected, yet the log never shows it. In the empty-root branch the element's name is available from `xmlPresence`, and it goes unused as well. Whoever reads the log has to find the original confirmation again to learn anything.

SP10311 hides the most, because it covers three situations. The element may be absent, it may be present with nothing but whitespace, or it may sit in a namespace other than `_ns`. The last is the nastiest, since the document looks right to the eye. I want `DescribeMissingTime` to separate them. A non-null value means the element matched but is blank; a null value means nothing matched, and then a second search by local name alone shows whether the element exists under another namespace.

That second search must stay purely diagnostic. It would be tempting to accept the time from an element in the wrong namespace, but that would make confirmations valid that are refused today, which is a different decision from explaining a refusal. So the result of the search only feeds a sentence, and `ConfirmationDateTime` stays unset in that case.

Take a root `r` without a namespace that contains `confirmationDateTime`, also without a namespace, with the text 2024-03-05T10:00:00. Under the present lines the log holds the SP10311 message and nothing else. With the new ones the same message is followed by a sentence saying that the element was found in namespace '' and naming the namespace that was expected. If the element holds 05.03.2024 25:10 in the right namespace, today's log has just the SP10312 message; afterwards it also says: Value '05.03.2024 25:10' of element confirmationDateTime is not a readable date and time.

For code that holds the object, I add an `InvalidReason` property. It returns null while `IsValid` is true and a text otherwise. Setting `Error` on expiry would be the obvious alternative, but expiry happens later, as the clock moves, so a getter would have to change state. It would also need an error code that I would have to invent, and code that tests `Error` for null would start to behave differently. A separate property leaves `Error` meaning what it means now.

The order of checks inside `InvalidReason` matters because `Error` has a public setter. If no time was read, the answer comes from `_timeProblem`, which the constructor fills in both branches that leave the time unset, so it is there even if someone later clears or replaces `Error`. If a time was read but an error has been assigned from outside, its message is returned. Only what remains is expiry. I keep `IsValid` as the single judge and ask it first; deriving it the other way round, from a null reason, would go wrong for an assigned error whose message happens to be null.

The expiry sentence has to agree with the strict comparison. A confirmation time of 10:00:00 is valid at 10:19:59 and invalid from 10:20:00, so the text says "20 or more minutes old", not "more than 20". At 10:20:00 today's object gives false from `IsValid` and null from `Error`; the new property then gives the confirmation time together with that phrase. The limit is now needed both in the comparison and in the text, so I hold it in one constant, `ValidityMinutes`, and the two cannot drift apart. A time in the future still counts as valid, and its reason is therefore null.

I leave the thrown error itself alone for the empty root, because `EhException` receives the `Error` object and handlers probably look at its code; the root's name goes to the log only. The log entries quote the offending value or name, not the whole confirmation, which keeps them short. `EidManager` builds the object from a string, and that construction works as before. The comment at the top needs a sentence on the new property, since it already explains when `IsValid` is false.

Tests should pin down each SP10311 variant separately: absent, blank and wrong namespace, each with its own sentence and the same code. One test with an unreadable value should check that the value appears in the reason. For expiry, a time well over 20 minutes back should give false, a null `Error` and a reason, while a time just now should give true and a null reason. Clearing `Error` after a failed read should still leave a reason behind.

@@ -3,6 +3,8 @@
  * confirmation time. Malformed XML or an empty root element throws EhException. A missing or
  * unreadable confirmationDateTime does not throw; it sets Error instead, which keeps IsValid
  * false. IsValid also requires the confirmation time to be less than 20 minutes old.
+ * InvalidReason gives the cause in words while IsValid is false, including the case of a time that
+ * is too old, for which Error stays null.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
         private static Logger Logger { get; } = LogManager.GetCurrentClassLogger();
 
         private const string ConfirmationDateTimeKey = "confirmationDateTime";
+
+        private const int ValidityMinutes = 20;
+
+        // What is wrong with the confirmation time in the XML; null when the time was read.
+        private readonly string _timeProblem;
 
         private readonly XNamespace _ns =
             "http://iam.ehealth.sk/2017-03/PatientPresenceConfirmationResponse.xsd";
@@ -39,7 +46,7 @@
             if (xmlPresence.IsEmpty)
             {
                 Error = EhErrorManager.GetErrorFromCode(EhErrorCodes.SP10310);
-                Logger?.Error(Error.Message);
+                Logger?.Error($"{Error.Message} Root element {xmlPresence.Name} is empty.");
                 throw new EhException(Error);
             }
 
@@ -54,12 +61,15 @@
             if (string.IsNullOrWhiteSpace(dtStr))
             {
                 Error = EhErrorManager.GetErrorFromCode(EhErrorCodes.SP10311);
-                Logger?.Error(Error.Message);
+                _timeProblem = DescribeMissingTime(xmlPresence, dtStr);
+                Logger?.Error($"{Error.Message} {_timeProblem}");
             }
             else if (!DateTime.TryParse(dtStr, out var presenceConfDt))
             {
                 Error = EhErrorManager.GetErrorFromCode(EhErrorCodes.SP10312);
-                Logger?.Error(Error.Message);
+                _timeProblem =
+                    $"Value '{dtStr}' of element {ConfirmationDateTimeKey} is not a readable date and time.";
+                Logger?.Error($"{Error.Message} {_timeProblem}");
             }
             else
             {
@@ -81,7 +91,21 @@
                 var now = DateTime.Now;
                 // The comparison is strict: a time of 10:00 is valid at 10:19:59 and invalid from
                 // 10:20:00. A time later than now gives a negative difference and counts as valid.
-                return now.Subtract(ConfirmationDateTime.Value) < TimeSpan.FromMinutes(20);
+                return now.Subtract(ConfirmationDateTime.Value) < TimeSpan.FromMinutes(ValidityMinutes);
+            }
+        }
+
+        // Says why IsValid is false; null while IsValid is true.
+        public string InvalidReason
+        {
+            get
+            {
+                if (IsValid) return null;
+                // The constructor sets _timeProblem whenever it leaves the time unset.
+                if (!ConfirmationDateTime.HasValue) return _timeProblem;
+                if (Error != null) return Error.Message;
+                return $"Confirmation time {ConfirmationDateTime.Value:yyyy-MM-dd HH:mm:ss} is " +
+                       $"{ValidityMinutes} or more minutes old.";
             }
         }
 
@@ -95,5 +119,28 @@
         {
             return PresenceConfirmation;
         }
+
+        // The constructor looks the element up in namespace _ns. A null value means that nothing
+        // matched there; any other value here is blank.
+        private string DescribeMissingTime(XElement xmlPresence, string value)
+        {
+            if (value != null)
+            {
+                return $"Element {ConfirmationDateTimeKey} is present but blank.";
+            }
+
+            // Only for the message: an element in another namespace is still not accepted.
+            var other = xmlPresence
+                .Descendants()
+                .FirstOrDefault(item => item.Name.LocalName == ConfirmationDateTimeKey);
+
+            if (other == null)
+            {
+                return $"Element {ConfirmationDateTimeKey} was not found under root {xmlPresence.Name}.";
+            }
+
+            return $"Element {ConfirmationDateTimeKey} was found in namespace " +
+                   $"'{other.Name.NamespaceName}', expected '{_ns}'.";
+        }
     }
 }
